The certification, download and cancellation dates in the document metadata, and the validity image index, can only be read as text. Anyone who needs to order documents by date, measure the time between certification and cancellation, or pick an image by position has to parse the text on their own, and each place may do it differently. Let callers also get the three dates as real dates and the index as a number, the same on every machine. Year-first dates should be understood, with or without a time. Missing or unreadable text should give no value rather than an error. The stored text and the existing accessors must stay as they are.

The class keeps its dates as plain strings, and the getters for certification, download and cancellation dates hand back exactly the text that was stored. The comment at the top says so openly: the format is whatever the caller supplies, and nothing in the class parses or compares it. The validity image index is in the same position, since its own comment notes that "2" is not checked as a number. So the class holds four values that mean something more precise than text and offers no way to get at that meaning.

The cost shows as soon as two dates are compared. Take one document certified at "2021-03-05 18:00:00" and another at "2021-03-05T09:30:00". As strings, an ordinal comparison reaches the eleventh character, finds a space against a T, and puts the evening document first, because a space sorts lower. The order is wrong by more than eight hours, and nothing signals it. With the new reading, the first becomes 18:00 and the second 09:30 on the same day, and an ordinary date comparison puts them the right way round.

A caller can of course parse the text itself, which is what the present comment on the date fields suggests. The trouble is that a bare DateTime.Parse follows the culture of the machine and throws on text it does not like, so two callers can disagree about the same string. The metadata class is the natural place for one shared answer, because it already owns the fields and every consumer goes through it.

I want to leave the fields as strings. They are public, so changing their type would break anyone who assigns or reads them directly. I know that Comprobante holds a CFDIMeta in a private field and takes one through setCFDIMeta, so instances do travel between parts of the program; that code only needs the type to keep its name and shape, and it does.

The import of System.Xml.Serialization also matters to the design. The XML serializer writes public fields and public read-write properties, so it is probable that this class ends up in saved XML somewhere. I therefore add methods and no properties or fields. Methods are invisible to the serializer, so whatever is written or read today keeps its form. They also match the get-method style that the class already uses.

Each of the three dates gets its own reader next to its text getter: getFechaCetificacionDateTime, getFechaDescargaDateTime and getFechaCancelacionDateTime. I keep the spelling of FechaCetificacion as it stands in the field, so that the pair of methods is easy to find together. The alternative would be one public static function that takes any text, but then the caller must still fetch the right string and pass it in. A private helper, leerFecha, does the work once, and the public methods only choose the field.

The harder decision is which formats to accept. I settle on three: year, month and day with a T before the time, the same with a space before the time, and the date alone. All three are unambiguous. I pass the invariant culture to DateTime.TryParseExact, so the regional settings of the machine have no influence, and I quote the T in the format so it is plainly a literal.

Day-first text such as "05/03/2021" is deliberately not accepted. It could be the fifth of March or the third of May, and the class has no hint about which one the supplier of the text meant. A silent guess would be worse than no answer, since a wrong month looks entirely normal on screen. The reader gives null for it, and the text getter still returns the original string for a caller who knows the convention. Whether any producer fills these fields with day-first text still has to be checked; if one does, that caller needs its own parsing as it does today.

Null is the answer for everything that cannot be read: a field never assigned, an empty string, an impossible day such as "2021-02-30", or text with a zone suffix such as "2021-03-05T09:30:00Z". TryParseExact returns false for all of these without throwing, so no separate check for null is needed. A caller that must tell a missing date from a malformed one can look at the text getter, which still distinguishes them. For the cancellation date in particular, this means null alone does not prove that the document is not cancelled, and I say so in the comment on that method.

I drop the zone suffix case on purpose as well. Accepting a Z or an offset would make TryParseExact convert the value or change its kind, and then dates from the same class could not be compared safely with one another. With the three formats I choose, every result has an unspecified kind and carries the clock time exactly as written. A date without a time becomes midnight of that day, so "2021-03-05" and "2021-03-05T00:00:00" give equal values although their strings differ.

The index gets getIndexImagenVaalidezInt, which returns an int or null. Here I pass number styles that allow only surrounding white space. That means "2" gives 2 and " 2 " also gives 2, while "-1", "2.0", "dos" and the empty string give null. Rejecting the sign is intentional, because a negative number is never a position in a set of images, and a caller that receives a value can then use it without testing for below zero. The upper limit is not checked, since the class does not know how many images there are, and the comment says that this remains the caller's task.

The comments need care, because three of them become false. The top comment can no longer claim that nothing here parses the dates, although it is still right that the setters take any text and that nothing compares it. The comment on the date fields should point to the new methods for sorting, and the one on the index should say that the text is still stored unchecked and that the numeric reader does the checking. The only new imports are System for DateTime and System.Globalization for the culture and style types.

I considered validating in the setters instead, so that bad text never gets in. That would change results for callers who pass other formats today, and since the fields are public it would not even close the gap. Reading on demand also has the advantage that a direct write to a field is seen at once, because nothing parsed is kept between calls. Parsing a short string again is cheap enough that I see no reason to store the result.

Tests should pin down the three accepted forms for one date and show that each of the other two dates reads its own field, since swapping them is the easiest mistake here. They should also cover null, the empty string, "2021-02-30", "05/03/2021" and the Z suffix giving null, and repeat one good case under a culture that uses another calendar or date order. For the index, "2", " 2 ", "-1" and a number too large for an int are enough. A last check that the text getters return the very string that was set, even when it is unreadable as a date, protects the existing callers.

@@ -3,9 +3,14 @@
  * data, status, cancellation date, movement and type. Every field is a public string and has a
  * matching get and set method. Because the fields are public, callers can write them directly or
  * through the setters with the same result, since no setter transforms or validates its input.
- * Dates are kept as text, so their format is whatever the caller supplies, and nothing here parses
- * or compares them.
+ * Dates are kept as text, so their format is whatever the caller supplies, and nothing here compares
+ * them. The three dates and the validity image index can also be read as typed values, through the
+ * get methods ending in DateTime and Int. Those parse the current text on every call and return null
+ * when it cannot be read. They are methods and not properties, so that they never become part of the
+ * XML form of this class.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CFDI.src
@@ -25,15 +30,17 @@
         public string PathXMLSAT;
         public string PAthXMLLocal;
         /// <summary>
-        /// This date and FechaDescarga are plain text, so sorting or comparing them works character
-        /// by character unless the caller parses them first.
+        /// This date and FechaDescarga are plain text, so sorting or comparing the fields works
+        /// character by character. Use getFechaCetificacionDateTime and getFechaDescargaDateTime
+        /// to sort or compare them as dates.
         /// </summary>
         public string FechaCetificacion;
         public string FechaDescarga;
         public string TipoValidez;
         /// <summary>
         /// An index and a description for a validity image are kept as text, so an index such as
-        /// "2" is not checked as a number.
+        /// "2" is not checked as a number when it is stored. getIndexImagenVaalidezInt reads it as
+        /// a number.
         /// </summary>
         public string IndexImagenVaalidez;
         public string DescricionImagenValidez;
@@ -127,6 +134,19 @@
             return this.FechaCetificacion;
         }
 
+        /// <summary>
+        /// Reads the certification date as a date, so that documents can be sorted or compared by
+        /// it.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when the text is missing or is not in one of the formats that
+        /// leerFecha accepts.
+        /// </returns>
+        public DateTime? getFechaCetificacionDateTime()
+        {
+            return leerFecha(this.FechaCetificacion);
+        }
+
         public void setFechaDescarga(string FechaDescarga)
         {
             this.FechaDescarga = FechaDescarga;
@@ -138,6 +158,18 @@
             return this.FechaDescarga;
         }
 
+        /// <summary>
+        /// Reads the download date as a date, under the same rules as the certification date.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when the text is missing or is not in one of the formats that
+        /// leerFecha accepts.
+        /// </returns>
+        public DateTime? getFechaDescargaDateTime()
+        {
+            return leerFecha(this.FechaDescarga);
+        }
+
 
         public void setTipoValidez(string TipoValidez)
         {
@@ -161,6 +193,27 @@
             return this.IndexImagenVaalidez;
         }
 
+        /// <summary>
+        /// Reads the index of the validity image as a number. Only digits are accepted, with
+        /// optional white space around them, so a negative index is never returned. The number of
+        /// images is not known here, so the caller still has to check the upper limit.
+        /// </summary>
+        /// <returns>
+        /// The index, or null when the text is missing or is not such a number.
+        /// </returns>
+        public int? getIndexImagenVaalidezInt()
+        {
+            int index;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(this.IndexImagenVaalidez, estilo, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return null;
+        }
+
         public void setDescricionImagenValidez(string DescricionImagenValidez)
         {
             this.DescricionImagenValidez = DescricionImagenValidez;
@@ -189,6 +242,44 @@
         public string getFechaCancelacion()
         {
             return this.FechaCancelacion;
+        }
+
+        /// <summary>
+        /// Reads the cancellation date as a date, under the same rules as the certification date.
+        /// Null alone does not prove that the document is not cancelled, because text that cannot
+        /// be read gives null too.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when the text is missing or is not in one of the formats that
+        /// leerFecha accepts.
+        /// </returns>
+        public DateTime? getFechaCancelacionDateTime()
+        {
+            return leerFecha(this.FechaCancelacion);
+        }
+
+        /// <summary>
+        /// Accepts only formats that start with the year, with or without a time. Text such as
+        /// "05/03/2021" is refused, because the day and the month cannot be told apart. The
+        /// culture of the machine has no influence, and a date without a time means midnight.
+        /// </summary>
+        private static DateTime? leerFecha(string texto)
+        {
+            string[] formatos =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd"
+            };
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime fecha;
+
+            if (DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, estilo, out fecha))
+            {
+                return fecha;
+            }
+
+            return null;
         }
     }
 }
